The crop command spells out the same layer update twice: once for applying a crop and once for undoing it. The two versions differ only in sign and in which crop area they set, and nothing keeps them in step. If a property is added or corrected in one and missed in the other, undo quietly leaves the layer in the wrong state. We want the update stated once, so that applying and undoing cannot drift apart. Cropping and undoing must give exactly the results they give today, and construction and use of the command stay the same.

Execute and UnExecute are mirror images. Each looks up the layer with GetLayer(_hashCode), checks that it is an ImageLayerViewModel, and then touches the same seven properties in the same order: X, Y, Width, Height, OriginalWidth, OriginalHeight and CropArea. The first six are moved by a stored delta, with += in one method and -= in the other. The seventh is assigned, from _newCropArea in one and _oldCropArea in the other. That is all the difference there is.

The trouble is that the correctness of an undo rests on the two lists agreeing, and only a careful reader enforces that. If someone adds an eighth property to Execute and forgets UnExecute, the code still compiles and cropping still looks right. The fault shows only after an undo, as a layer that is nearly but not quite what it was. A single mistyped sign has the same effect. For a command whose whole job is to be reversible, the reversal should follow from the structure.

I want one private method that performs the update and takes the two things that vary: a direction and a crop area. The direction is a sign, 1 or -1, multiplied into each delta, and the crop area is assigned as given. Execute asks for the forward direction with _newCropArea, and UnExecute asks for the backward direction with _oldCropArea. The lookup and the type check move into the shared method as well, since they are identical today.

I consider storing the old and new value of every property and assigning them outright, which is how the crop area already works. That would also remove the arithmetic, but it changes behaviour. If the layer has moved between the two calls, the relative version carries that movement along, whereas absolute values would overwrite it. The present comment on Execute describes the deltas as relative and explains the undo order that follows from that, so I treat it as intended and keep it.

A boolean parameter is another option, but it would need a branch per property or a conversion to a sign inside the method, and a bare true or false at the call says little. Two named constants for the sign read well at the call and leave the body free of conditions. I also pass the crop area in explicitly and do not derive it from the direction, because that keeps the method to one plain sequence of assignments.

A worked case shows the arithmetic is the same. Take a layer with X at 10 and a _deltaX of -6. Today Execute computes 10 + (-6) and gets 4, and UnExecute computes 4 - (-6) and gets 10. With the shared method, the forward call computes 10 + 1 * (-6), which is 4, and the backward call computes 4 + (-1) * (-6), which is 10. A Width of 200 with a _deltaWidth of -50 goes to 150 and back to 200 in both forms.

Since the deltas are doubles, I also care about the last bit and not only round numbers. Multiplying a double by 1 leaves it as it is, and multiplying by -1 only flips its sign, so neither step rounds. Adding a negated value is the same operation as subtracting it. Whatever small rounding an add followed by a subtract leaves behind today is therefore still there, no more and no less. A delta of zero still leaves its property at the value it had.

The order of the assignments matters more than it seems. These are view model properties, and their setters probably raise change notifications or may adjust one another, so I keep the sequence exactly as it is, with CropArea last. The miss case stays too: when the lookup gives nothing, or something that is not an ImageLayerViewModel, both methods do nothing today, and the shared method does the same because it carries the same pattern check.

Nothing changes for code that uses the command. The canvas view model builds a CropCommand from its layers, the target and the message, and then calls Execute; both the constructor and the two overrides keep their signatures. The comments do need attention. The header says Execute adds and UnExecute subtracts, each as its own piece of work, so it should describe the shared routine. The remark about undoing in reverse order applies to both directions, so it belongs on the method that holds the arithmetic, while Execute gets a short summary of its own.

A test should pin down the round trip. Starting from a layer with distinct values for all six numbers and non-zero deltas throughout, Execute should give the cropped values and the new area, and UnExecute should then restore every number and the old area. Values such as 10, 4, 200 and 150 can be compared exactly. A second case worth having moves the layer by 5 between the two calls and expects X to end at 15 and not 10, which fixes the relative behaviour. A third, with no matching image layer, should show that neither call alters anything.

@@ -1,8 +1,9 @@
 /*
  * Records an image crop as an undoable step. The constructor stores two sets of values: the
  * differences between the model's current position, size and original size and the values in the
- * CroppedMessage, and the old and new crop areas. Execute adds the differences to the layer found
- * by hash code and sets the new crop area. UnExecute subtracts them and restores the old area.
+ * CroppedMessage, and the old and new crop areas. Execute and UnExecute share one routine that
+ * finds the layer by hash code, moves its values by the differences in the given direction and
+ * sets the matching crop area: forward to the new area, backward to the old one.
  */
 using Cyrerio.Define.Data;
 using Cyrerio.Model;
@@ -13,6 +14,10 @@
 {
     public class CropCommand : BaseLayerCommand
     {
+        // Sign given to every stored delta: Forward goes from old to new, Backward the other way.
+        private const int Forward = 1;
+        private const int Backward = -1;
+
         private int _hashCode;
         private IRect _oldCropArea;
         private IRect _newCropArea;
@@ -62,35 +67,37 @@
         }
 
         /// <summary>
-        /// Because the deltas are relative, values come back right only if the layer has not
-        /// changed in between. Commands on the same layer must therefore be undone in reverse
-        /// order.
+        /// Adds the stored deltas to the layer and sets the new crop area.
         /// </summary>
         public override void Execute()
         {
-            if (GetLayer(_hashCode) is ImageLayerViewModel layer)
-            {
-                layer.X += _deltaX;
-                layer.Y += _deltaY;
-                layer.Width += _deltaWidth;
-                layer.Height += _deltaHeight;
-                layer.OriginalWidth += _deltaOriginalWidth;
-                layer.OriginalHeight += _deltaOriginalHeight;
-                layer.CropArea = _newCropArea;
-            }
+            ApplyDeltas(Forward, _newCropArea);
         }
 
         public override void UnExecute()
         {
+            ApplyDeltas(Backward, _oldCropArea);
+        }
+
+        /// <summary>
+        /// Finds the layer by hash code, moves each value by its stored delta and sets the given
+        /// crop area. Does nothing when the lookup gives no image layer. Because the deltas are
+        /// relative, values come back right only if the layer has not changed in between. Commands
+        /// on the same layer must therefore be undone in reverse order.
+        /// </summary>
+        /// <param name="direction">Forward to add the deltas, Backward to take them out.</param>
+        /// <param name="cropArea">The crop area that belongs to that direction.</param>
+        private void ApplyDeltas(int direction, IRect cropArea)
+        {
             if (GetLayer(_hashCode) is ImageLayerViewModel layer)
             {
-                layer.X -= _deltaX;
-                layer.Y -= _deltaY;
-                layer.Width -= _deltaWidth;
-                layer.Height -= _deltaHeight;
-                layer.OriginalWidth -= _deltaOriginalWidth;
-                layer.OriginalHeight -= _deltaOriginalHeight;
-                layer.CropArea = _oldCropArea;
+                layer.X += direction * _deltaX;
+                layer.Y += direction * _deltaY;
+                layer.Width += direction * _deltaWidth;
+                layer.Height += direction * _deltaHeight;
+                layer.OriginalWidth += direction * _deltaOriginalWidth;
+                layer.OriginalHeight += direction * _deltaOriginalHeight;
+                layer.CropArea = cropArea;
             }
         }
     }
